When a two-point property panel is wired up wrongly, the failure says too little to act on. A missing validator constructor gives one fixed sentence that names neither the panel nor the validator. A validator that throws while being built surfaces only as a reflection wrapper, and a panel with no control to rebuild fails with a bare null reference. Each of these failures, and being handed the wrong kind of control, should say which panel is affected and what was wrong, and keep the underlying cause. Correctly wired panels must behave as they do now.

This base class is shared by several panels, among them AngleConstraintProperties, DirectionalConstraintProperties and ExtenderProperties, so a failure inside it is only useful if it says which panel was involved. Today none of the failure paths does. GetValidator throws "Could not find constructor info for point validator." whatever the subclass, and the casts to TwoPointControl and the call to _twoPointControl.With rely on whatever the runtime says.

GetValidator is the weakest spot because it works by reflection, so the compiler cannot check what a subclass returns from PointValidatorType. There are three ways to get it wrong after the null check. The type may lack the public (IEditor, ControlPositionerType) constructor, which gives the fixed sentence. It may be abstract or not a PointValidator at all, which is only discovered at Invoke or at the cast on its result. Or the constructor may itself throw, in which case Invoke wraps the exception in a TargetInvocationException whose own message says nothing about the cause.

I check the type before looking for a constructor, so an abstract or unrelated type gets a message that states the requirement. The missing-constructor message then names the validator, the panel and the expected parameters. For a throwing constructor I catch TargetInvocationException only and raise an InvalidOperationException with the real exception as its inner one. Rethrowing the inner exception directly would also remove the wrapper, but it would lose the panel name and control type. InvalidOperationException is what this method already throws for a bad validator, so all the wiring faults now share one type.

As an example, suppose a panel called FooProperties returns FooValidator, whose constructor throws an ArgumentException with the message "Bad type". Under the present lines the caller gets a TargetInvocationException and has to dig for the ArgumentException. Under the new lines it gets an InvalidOperationException reading "FooValidator could not be created for FooProperties with control type Distance: Bad type" when the control type is Distance, and the ArgumentException is its InnerException. If FooValidator merely lacked the constructor, the fixed sentence becomes one that names FooValidator, FooProperties and the (IEditor, ControlPositionerType) signature.

The two casts to TwoPointControl, one at construction and one in ControlUpdated, go through a single helper so that they report alike. The runtime's cast message generally names the two control types but not the panel, which is the part that helps most here. I keep InvalidCastException as the type, since only the text needs to improve. The helper must let null through, because a plain reference cast does, and ControlUpdated may well run while Control is null. Turning that into an error would be a change of behaviour rather than of wording. Calling GetType() during base construction is safe, since it already returns the subclass.

GetNewControl dereferences _twoPointControl without a check. A panel made for a control that does not exist yet probably leaves that field null, and asking it for a rebuilt control then ends in a NullReferenceException. There is no sensible control to return, and returning null would only move the failure further away, so I throw an InvalidOperationException that names the panel. ExtenderProperties overrides this method, so any failure in its own version is unaffected.

What a caller can notice is limited to cases that already fail. An abstract or non-validator type, a throwing validator constructor and a missing control now all raise InvalidOperationException instead of assorted runtime exceptions. It still has to be checked that nothing catches the old types, though catching a null reference or a reflection wrapper here would be odd. The comment in GetValidator speaks only of the missing constructor, so it has to cover the wider rule too.

Tests should use small fake panels: one with a validator lacking the constructor, one with an abstract validator, one with an unrelated type, and one whose validator throws, asserting that the message contains the panel's name and that InnerException is the very exception thrown. A further test should pin that ControlUpdated with a null Control does not raise the cast error, and another that a valid panel still builds its validator and rebuilds its control with the nullable offset intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Mathematics;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -39,7 +40,7 @@
             // during base construction, so overrides must not depend on fields set in their own
             // constructors.
             _pointValidator = GetValidator(editor);
-            _twoPointControl = (TwoPointControl)control;
+            _twoPointControl = AsTwoPointControl(control);
             _offset = _twoPointControl.Offset;
             _startId = _twoPointControl.StartPointId;
             _endId = _twoPointControl.EndPointId;
@@ -116,6 +117,9 @@
         #region Construction Methods
         protected override Control GetNewControl()
         {
+            if (_twoPointControl == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no existing control to apply its values to.");
             // Passes the nullable offset, so a cleared offset stays null in the rebuilt control.
             return _twoPointControl.With(
                 VariableName,
@@ -179,8 +183,21 @@
         /// </summary>
         protected override void ControlUpdated()
         {
-            _twoPointControl = (TwoPointControl)Control;
+            _twoPointControl = AsTwoPointControl(Control);
             ReverseCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Casts to the kind of control this panel edits. Null stays null, as with a plain cast;
+        /// any other mismatch is reported with the name of the panel.
+        /// </summary>
+        private TwoPointControl AsTwoPointControl(Control control)
+        {
+            var twoPointControl = control as TwoPointControl;
+            if (control != null && twoPointControl == null)
+                throw new InvalidCastException(
+                    $"{GetType().Name} can only edit a {nameof(TwoPointControl)}, but was given a {control.GetType().Name}.");
+            return twoPointControl;
         }
 
         protected abstract Type PointValidatorType { get; }
@@ -189,12 +206,27 @@
         {
             if (PointValidatorType == null)
                 return null;
-            // Validators must expose a public (IEditor, ControlPositionerType) constructor; if
-            // none exists, this throws rather than leaving a null validator.
+            // Validators must be concrete PointValidators with a public (IEditor,
+            // ControlPositionerType) constructor; anything else throws rather than leaving a
+            // null validator.
+            if (PointValidatorType.IsAbstract || !typeof(PointValidator).IsAssignableFrom(PointValidatorType))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} needs a concrete {nameof(PointValidator)}, but its {nameof(PointValidatorType)} is {PointValidatorType.Name}.");
             var constructor = PointValidatorType.GetConstructor(new[] { typeof(IEditor), typeof(ControlPositionerType) });
             if (constructor == null)
-                throw new InvalidOperationException("Could not find constructor info for point validator.");
-            return (PointValidator)constructor.Invoke(new object[] { editor, ControlType });
+                throw new InvalidOperationException(
+                    $"{PointValidatorType.Name}, the point validator of {GetType().Name}, has no public ({nameof(IEditor)}, {nameof(ControlPositionerType)}) constructor.");
+            try
+            {
+                return (PointValidator)constructor.Invoke(new object[] { editor, ControlType });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the constructor throws, so pass on the real cause.
+                throw new InvalidOperationException(
+                    $"{PointValidatorType.Name} could not be created for {GetType().Name} with control type {ControlType}: {e.InnerException?.Message}",
+                    e.InnerException);
+            }
         }
     }
 }
